The text-change handlers in the predefined-evaluations popup are hard to read and change. The digit filter compares the last character against each of the ten digits one by one, and reads the entry text again for every comparison. The button-colour handler spreads one yes/no decision over three nested branches, with the same two colour codes and the organism placeholder text repeated as bare literals. Adjusting a colour or the placeholder means finding every copy. Please simplify both handlers so each rule is stated once, without changing what users see: the same colours, the same enabling rule and the same trimming of typed characters.

Today `BindingContext_Changed` decides one thing: whether the button colour string `EnabledBut` on the shared edit view model becomes green or grey. The code gets there through an outer text check, an inner check on `VisibleAddOrganism`, and a further check on `NameOrganismo`. There are four assignment sites in total. All four write "#6E6E6E" or "#65AC1E" in different branches, and each colour appears twice. The rule behind the branches is simple. The button is green when there is text and the organism is not blocking, meaning the picker is hidden or something other than the placeholder is chosen. Everything else is grey.

`Handle_TextChanged` has a similar problem in a different shape. Its condition is a chain of ten `Last()` calls, each compared with one digit character and joined with `&&`. Every call enumerates `entradaTexto.Text` through LINQ. The property is also read again for the null check, the length check and the removal. What the chain means, "the last character is not an ASCII digit", is buried in the repetition.

My plan is to express the colour rule as one boolean. Then there is a single assignment that picks between two named colours. The colours and the "Select Organism:" placeholder move into private constants at the top of the class, so each literal lives in one place. The comment that explained the placeholder now sits on the constant, and the comment on the handler states the whole rule. The old comment about null or empty text always falling to the grey branch would no longer describe anything, because the branch is gone.

The order of evaluation matters a little. The original code only read `VisibleAddOrganism` and `NameOrganismo` once text was present. I write the condition as `hasText && (!VisibleAddOrganism || NameOrganismo != placeholder)`. Short-circuiting then keeps exactly that order: with empty text, neither picker property is touched. These are probably plain bindable properties, but there is no reason to change when they are read. I keep `mainViewModel.EditAssessment` as the access path rather than adding a local for it. The point is to flatten the logic, not to change how the view model is reached.

For the digit filter, the obvious library choice is `char.IsDigit`. I reject it because it accepts every Unicode decimal digit, not just '0' to '9'. The current chain would trim an Arabic-Indic digit such as '١', and `char.IsDigit` would keep it. That changes behaviour. I add a small private static `IsAsciiDigit` helper that checks the range '0' to '9' inclusive. This is exactly the set the ten comparisons accept. The handler reads `entradaTexto.Text` once into a local, tests it with `string.IsNullOrEmpty`, takes the last character by index, and assigns the shortened string back. The name does not clash with anything callers use, because the helper is private to the popup.

Two things stay as they are. The re-entrant behaviour still holds because assigning `entradaTexto.Text` still raises `TextChanged`. "12ab" becomes "12a" on the first pass and "12" on the second, so the comment describing this stays true and stays next to the assignment. The note that only the last character is checked also stays. "1a2" ends in '2', so the filter leaves it alone, as before.

Some examples with concrete values. Suppose the entry holds "12a". Today, `Last()` returns 'a', all ten inequalities are true, and the text becomes "12". With the new lines, `text[text.Length - 1]` is 'a', `IsAsciiDigit('a')` is false, and the text again becomes "12". Suppose instead the entry holds "7". Today, the comparison with '7' is false, so the whole condition is false and nothing happens. With the new lines, `IsAsciiDigit('7')` is true and nothing happens. Empty or null text skipped the block before and is skipped by `string.IsNullOrEmpty` now.

For the colour handler, take `NewTextValue` "5" with `VisibleAddOrganism` true and `NameOrganismo` "Select Organism:". Today the code goes through the outer if and the inner else, reaches the innermost else, and writes "#6E6E6E". With the new lines, `hasText` is true, the picker part is false, and the ternary writes `DisabledButtonColor`, which is "#6E6E6E". With `VisibleAddOrganism` false, both versions write "#65AC1E". With `NewTextValue` "" or null, both write grey, and the new version never reads the picker properties.

The try/catch blocks in both handlers stay as they are, and so does the cast to `Entry`. A non-Entry sender still throws inside the try, and the catch still prints it. The `System.Linq` import loses its only use in these handlers. I leave it in place rather than tidy imports as part of this work. The constructor, the class signature and the handler names also stay the same. The XAML presumably wires the handlers by name, and the view model code still opens the popup with a plain `new` and `PushAsync`, so nothing outside the file needs to change.

A test worth pinning down would drive `Handle_TextChanged` with "12ab", "1a2", "" and a string ending in a non-ASCII digit. Expected results are "12", "1a2", "" and the digit trimmed. The same test would call `BindingContext_Changed` with the eight combinations of text present or absent, picker visible or hidden, and placeholder or real organism name, and assert `EnabledBut` is green only when text is present and the organism is not blocking. The non-ASCII case is the one most likely to regress if someone later swaps the helper for `char.IsDigit`.

The result is shorter handlers, one place for each colour and for the placeholder, and a condition that reads the way the rule is described.

@@ -15,6 +15,13 @@
 
 public partial class PopupAddPredefinedEvaluations : PopupPage
 {
+    #region Constants
+    private const string EnabledButtonColor = "#65AC1E";
+    private const string DisabledButtonColor = "#6E6E6E";
+    // The picker counts as unset while its name still equals this placeholder text.
+    private const string OrganismPlaceholder = "Select Organism:";
+    #endregion Constants
+
     #region Constructors
     public PopupAddPredefinedEvaluations()
 	{
@@ -28,32 +35,14 @@
         try
         {
             var mainViewModel = MainViewModel.GetInstance();
-            // Null or empty text always falls to the grey branch below.
-            if (e.NewTextValue!= null && e.NewTextValue.Length > 0)
-            {
-                if (!mainViewModel.EditAssessment.VisibleAddOrganism)
-                {
-                    mainViewModel.EditAssessment.EnabledBut = "#65AC1E";
-                }
-                else
-                {
-                    // The picker counts as unset while its name still equals this placeholder
-                    // text.
-                    if (mainViewModel.EditAssessment.NameOrganismo != "Select Organism:")
-                    {
-                        mainViewModel.EditAssessment.EnabledBut = "#65AC1E";
-                    }
-                    else
-                    {
-                        mainViewModel.EditAssessment.EnabledBut = "#6E6E6E";
-                    }
-                }              
+            // Null or empty text always disables the button. With text present, the button is
+            // enabled unless the organism picker is visible and still shows the placeholder.
+            var hasText = !string.IsNullOrEmpty(e.NewTextValue);
+            var canContinue = hasText &&
+                (!mainViewModel.EditAssessment.VisibleAddOrganism ||
+                 mainViewModel.EditAssessment.NameOrganismo != OrganismPlaceholder);
 
-            }
-            else
-            {
-                mainViewModel.EditAssessment.EnabledBut = "#6E6E6E";
-            }
+            mainViewModel.EditAssessment.EnabledBut = canContinue ? EnabledButtonColor : DisabledButtonColor;
            
         }
         catch (Exception ex)
@@ -71,20 +60,15 @@
 
 
 
-            if (entradaTexto.Text != null && entradaTexto.Text.Length > 0)
+            var text = entradaTexto.Text;
+            if (!string.IsNullOrEmpty(text))
             {
                 // Only the last character is checked, so "1a2" is kept.
-                if (entradaTexto.Text.Last() != '0' && entradaTexto.Text.Last() != '1' && entradaTexto.Text.Last() != '2' &&
-                    entradaTexto.Text.Last() != '3' && entradaTexto.Text.Last() != '4' && entradaTexto.Text.Last() != '5' &&
-                    entradaTexto.Text.Last() != '6' && entradaTexto.Text.Last() != '7' && entradaTexto.Text.Last() != '8' &&
-                    entradaTexto.Text.Last() != '9')
+                if (!IsAsciiDigit(text[text.Length - 1]))
                 {
-                    var stringToRemove = entradaTexto.Text;
-                    stringToRemove = stringToRemove.Remove(stringToRemove.Length - 1);
-
                     // Assigning Text raises TextChanged again, so "12ab" becomes "12a" and then
                     // "12".
-                    entradaTexto.Text = stringToRemove;
+                    entradaTexto.Text = text.Remove(text.Length - 1);
 
                 }
             }
@@ -95,5 +79,11 @@
             Console.Write(ex.StackTrace);
         }
     }
+
+    // Accepts only '0' to '9'; other Unicode digits are trimmed like any other character.
+    private static bool IsAsciiDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
     #endregion Change
 }
